The class that reports BLU link priority conflicts is written in an older, denser style than its small job needs. Its two lists are declared in one place and created in another, the list of devices is filled by a query that consults that same list while it grows, and each line of the warning dialog comes out of one deeply nested formatting expression. Please bring these places to clear, current C# so that the code can be read and changed safely. Results, device order, the dialog text and the way callers use the class must stay exactly the same.

The class keeps two lists, DevicesInConflict and ConflictingSlots. Both are auto-properties with a private setter, and the parameterless constructor exists only to put an empty list in each. A private setter suggests that the list may be swapped for another one somewhere in the class, so a reader has to go and look. Initialising each property where it is declared and leaving it with a getter only says what is meant: one list per instance, filled in place. The constructor then has nothing to do. Leaving it out is safe, because a class with no declared constructor gets a public parameterless one. The shell view model creates the object with no arguments and reads DevicesInConflict.Count, and both still compile.

The second awkward spot is where devices are collected. AddRange receives a lazy Where whose predicate asks whether DevicesInConflict already contains the device, so the list is being read by the very query that is feeding it. It does work, because Contains does not hold an enumerator open on the list. Still, the reader has to know how AddRange consumes a lazy sequence before trusting it. What the line wants to say is "the transmitters not yet in the list", and that is a set difference. I take Except, turn the result into a list, and only then add it.

Materialising the existing Where with ToList would look like the smaller step, but it shifts the meaning slightly. Today a device that occurred twice among the transmitters is caught the second time, since the first copy is already in the list by then. A snapshot of that filter would let both through. Except returns distinct elements, so this property holds without relying on how transmitters was built. It also yields in the order of its first sequence, so order is kept. For example, with A and B transmitting on one slot and B and C on the next, the present line adds A and B, then skips B and adds C, giving A, B, C. With Except the first step gives A and B, the second gives only C, and the list is again A, B, C.

The one difference underneath is that Except looks elements up by hash code as well as equality, while List.Contains uses equality alone. That matters only if a device type overrides Equals without a matching GetHashCode, which is probably not the case, but it is worth a glance at the INode implementations.

The third spot is the dialog. One statement holds the format string, the null test for the parent bus, the slot number and a nested Join over a filtered projection, all inside a lambda. Below it the message is glued together in the middle of the Dialog arguments. I give the description of a single slot its own private method, so the dialog method only joins the descriptions and shows them. In that method the addresses are joined first, and an interpolated string then puts each value where it appears in the text.

The conditional that falls back to string.Empty becomes a null-conditional access. A null in an interpolated string renders as empty text, just as it does in string.Format. With a bus named "Bus 1", slot 3 and device addresses printing as 5 and 7, both forms give "Bus 1, slot 3: 5, 7". With no parent bus both give ", slot 3: 5, 7". That leading comma is not pretty, but changing it would change the text, so it stays. The filter on DevicesInConflict stays too, and so do the title, the introductory sentence and the Ok answer.

Getter-only properties with initialisers, null-conditional access and interpolation all need C# 6, so the project's language version should be confirmed. The existing tests already compare DevicesInConflict with an expected pair regardless of order. A useful addition would be three devices over two slots with one device shared, asserting that it is listed once and that the order is that of first discovery. The dialog is harder to test because the text goes straight into it, so there I would compare one message by eye.

@@ -10,15 +10,9 @@
     /// </summary>
     public class BLULinkPriorityConflictInfo
     {
-        public BLULinkPriorityConflictInfo()
-        {
-            DevicesInConflict = new List<INode>();
-            ConflictingSlots = new List<IBLULinkBusSlot>();
-        }
+        public List<INode> DevicesInConflict { get; } = new List<INode>();
 
-        public List<INode> DevicesInConflict { get; private set; }
-
-        public List<IBLULinkBusSlot> ConflictingSlots { get; private set; }
+        public List<IBLULinkBusSlot> ConflictingSlots { get; } = new List<IBLULinkBusSlot>();
 
         /// <summary>
         /// Finds the venue's devices (of the aggregator) that share a bus slot as transmitters.
@@ -42,7 +36,9 @@
                         continue;
                     }
                     ConflictingSlots.Add(slot);
-                    DevicesInConflict.AddRange(transmitters.Where(d => !DevicesInConflict.Contains(d)));
+                    // A device can be in conflict on several slots, but is listed once.
+                    List<INode> newDevices = transmitters.Except(DevicesInConflict).ToList();
+                    DevicesInConflict.AddRange(newDevices);
                 }
             }
         }
@@ -52,12 +48,23 @@
         /// </summary>
         public void ShowPriorityConflictDialog()
         {
-            var lines = ConflictingSlots.Select(slot => string.Format("{0}, slot {1}: {2}",
-                slot.ParentBus == null ? string.Empty : slot.ParentBus.Name, slot.SlotId,
-                string.Join(", ", slot.TxDevices.Where(DevicesInConflict.Contains).Select(d => d.Address.ToString()))));
+            IEnumerable<string> lines = ConflictingSlots.Select(slot => DescribeConflict(slot));
+            string message =
+                "These devices transmit on the same BLU link slot; route them to different slots before going online:\n"
+                + string.Join("\n", lines);
             new Utilities.Dialog<Utilities.Answer>(Utilities.DialogType.Warning, "BLU link priority conflict",
-                "These devices transmit on the same BLU link slot; route them to different slots before going online:\n"
-                + string.Join("\n", lines), Utilities.Answer.Ok);
+                message, Utilities.Answer.Ok);
+        }
+
+        /// <summary>
+        /// One line of the dialog: the bus, the slot and the addresses of the devices in conflict on it.
+        /// </summary>
+        private string DescribeConflict(IBLULinkBusSlot slot)
+        {
+            string addresses = string.Join(", ", slot.TxDevices
+                .Where(DevicesInConflict.Contains)
+                .Select(device => device.Address.ToString()));
+            return $"{slot.ParentBus?.Name}, slot {slot.SlotId}: {addresses}";
         }
     }
 }
